The tests for DependenciesCollection promise that its index stays current when links change, but they only ever move a link to another slave task. A link that gets a new master or a new type is never queried again, so a stale entry under the old master or type would go unnoticed. Contains is also not asked after a change or a removal. Please cover master and type changes as well, and check that Contains gives the right answer after links move or go. All existing checks should stay as strict as they are.

The header comment says the collection finds links by master, slave and type and keeps its index current when links change or are removed. The second test backs up only part of that. It sets SlaveTask on ab, raises the event, removes bc, and then queries by slave and counts what is left. Of the three properties a link can be looked up by, only the slave is ever altered, so two thirds of the promise rests on nothing.

That matters because a link probably sits in several lookups at once, or at least has to be found through several. If the collection refreshed its slave lookup and forgot the master one, the present assertions would still hold: Where(null, B, null) would be empty, Where(null, C, DependencyType.FinishToStart) would contain ab, and the total would be 2. A link moved to another master would then still turn up under the old one, and the project manager's services would work from a wrong link.

Take a concrete case. If ab goes from master A to master C, the links are C→B, B→C and A→C. Asking for master A should give ac alone, master C should give ab alone, and slave B should still give ab, since that end did not move. No present line asks any of this. The new master test asks all three, and the slave query matters as much as the other two: re-indexing that drops the link from one lookup and fails to put it back would show up there.

For the type, ab starts as FinishToStart and becomes StartToStart, the type bc already has. The predicate query for FinishToStart should then be empty and the one for StartToStart should give two links. I choose a type already in use on purpose, because the link then has to join an existing group instead of opening a fresh one. I compare the count there and not the sequence, since this query requests no order and I don't want the test to fix one by accident. Querying master A with StartToStart should give exactly ab, which ties the new type to the unchanged master.

Contains deserves its own assertions in the existing test. Where may pass while Contains reads something else, and nothing there calls Contains once ab has moved. After the slave change and the removal, A to C as FinishToStart should be true, A to B as FinishToStart false, and B to C as StartToStart false because bc is gone. The first is a useful case: ac also runs from A to C, so the answer has to depend on the type and not just on the pair of tasks.

Each of these scenarios needs the same two steps, a property set and then RaiseChanged. Leaving out the second gives a test that fails for a confusing reason. I therefore give the stub a small Change method that applies an edit and raises the event once, and the existing test uses it too. It takes an Action<Link> rather than optional master, slave and type arguments, so it needs no nullable parameters and no rule for what an omitted value means. Making the setters raise the event themselves would be shorter to use, but it would hide the very step these tests are about.

The explanation that setting a property alone does not reach the collection moves from the test to Change, where it holds for every caller. RaiseChanged stays as it is and Change calls it. System is already imported, so Action needs nothing new. The header has to be adjusted as well, since it speaks of the second test as the only one that edits a link.

I keep master and type in separate tests, so a failure names the property that went stale. Nothing existing is loosened: the slave test makes the same change, raises the same event and keeps its three assertions. What remains to be checked is that the collection really handles both new changes. I expect it does, because it already has to find the old slave entry after the property has been overwritten, but the tests have to be run to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Checks that DependenciesCollection finds links by master, slave and type, and that it keeps its
  * index current when links change or are removed. Each test builds three links A→B, B→C and A→C,
- * each of a different type, using a small IDependency stub. The second test edits one link and
- * raises its ParameterChanged event before querying again, so the query results show the link
- * re-indexed.
+ * each of a different type, using a small IDependency stub. The tests after the first edit one
+ * link (its slave, its master or its type) and raise its ParameterChanged event before querying
+ * again, so the query results show the link re-indexed.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,16 @@
             public void SetDelay(DateTime beginDate, DateTime endDate) { }
             public void Delete() { }
             public void RaiseChanged() => ParameterChanged?.Invoke(this, new ParameterChangedEventArgs(null));
+
+            /// <summary>
+            /// Applies an edit and raises ParameterChanged once. Setting a property alone does not
+            /// reach the collection; the raised event is what moves the link.
+            /// </summary>
+            public void Change(Action<Link> edit)
+            {
+                edit(this);
+                RaiseChanged();
+            }
         }
 
         private static (DependenciesCollection, Link ab, Link bc, Link ac) Build()
@@ -86,10 +96,8 @@
         {
             var (links, ab, bc, _) = Build();
 
-            // Setting SlaveTask alone does not reach the collection; the raised event is what
-            // moves ab from slave B to slave C.
-            ab.SlaveTask = C;
-            ab.RaiseChanged();
+            // ab moves from slave B to slave C.
+            ab.Change(l => l.SlaveTask = C);
             links.Remove(bc);
 
             // No link has slave B any more, since ab now has slave C.
@@ -97,6 +105,36 @@
             Assert.Contains(ab, links.Where(null, C, DependencyType.FinishToStart));
             // Three built, bc removed: 2.
             Assert.Equal(2, links.ToList().Count);
+            // Contains agrees: ab answers only under its new slave, bc not at all.
+            Assert.True(links.Contains(A, C, DependencyType.FinishToStart));
+            Assert.False(links.Contains(A, B, DependencyType.FinishToStart));
+            Assert.False(links.Contains(B, C, DependencyType.StartToStart));
+        }
+
+        [Fact]
+        public void ChangedMaster_MovesToTheNewMaster_AndKeepsItsSlave()
+        {
+            var (links, ab, _, ac) = Build();
+
+            ab.Change(l => l.MasterTask = C);
+
+            // Only ac is left under master A; ab is now C→B.
+            Assert.Equal(new IDependency[] { ac }, links.Where(A, null, null));
+            Assert.Equal(new IDependency[] { ab }, links.Where(C, null, null));
+            Assert.Equal(new IDependency[] { ab }, links.Where(null, B, null));
+        }
+
+        [Fact]
+        public void ChangedType_IsFoundUnderItsNewTypeOnly()
+        {
+            var (links, ab, _, _) = Build();
+
+            // bc already has StartToStart, so ab joins a type that is in use.
+            ab.Change(l => l.Type = DependencyType.StartToStart);
+
+            Assert.Empty(links.Where(t => t == DependencyType.FinishToStart));
+            Assert.Equal(2, links.Where(t => t == DependencyType.StartToStart).Count());
+            Assert.Equal(new IDependency[] { ab }, links.Where(A, null, DependencyType.StartToStart));
         }
     }
 }
